The customer panel only behaves if it is started first, shown once, then hidden once. Showing or hiding it before it has started fails with a null reference. Showing it again without hiding leaves an extra subscription, so the same customer's list is rebuilt twice per change, and an earlier customer stays subscribed even after the panel closes. Destroying the component while a customer is displayed leaves its subscription behind and its rows in the document. Showing and hiding should work in any order and any number of times, with at most one customer followed, and destruction should clean up both.

Display, Hide and Start are written for one sequence: Start, then Display, then Hide, then perhaps Display again. Nothing enforces that sequence and nothing copes when it is broken. The header comment even states that Start must run before Display, which puts the burden on callers who have no way to check whether it has happened.

The first gap is the early call. Start is the only place that finds CustomerInfoContainer and fills the fields, so before it runs customerInfoContainer is null. Display then stores the customer and fails with a NullReferenceException on customerInfoContainer.parent, and Hide fails on its very first statement. This is a plausible order in this program: one caller fetches the component with GetComponentInChildren and calls Display on it directly, and elsewhere the component is attached with AddComponent, after which Unity runs Start only later. Any Display that falls in between hits the null field.

The second gap is a repeated Display. It overwrites currentCustomerData and calls AddListener without looking at what was there. Take a customer A with four entries and call Display(A) twice. UpdateShoppingList is now registered twice on A's event, so a single change releases and refills the four rows, then does it all again. The result on screen is right, but the work is doubled, and it grows with every further Display.

With two customers it is worse. After Display(A), Display(B) and Hide, currentCustomerData is B, so Hide removes the listener from B and A keeps one for good. Each later change to A then rebuilds B's list inside a closed panel. The component already has a displayed flag that looks meant for this: Display sets it and Hide clears it, yet neither of them consults it.

The third gap is destruction. Unsubscribing happens only in Hide, so a component destroyed while a customer is displayed leaves its listener on that customer's event, which keeps the dead component referenced for as long as the customer lives. The rows it created also stay in the ShoppingList container if the document survives. A successor bound to the same container would find rows it never made: the visible ones would be released into its own pool, and the hidden ones would sit there unused.

For the early call I move the lookup into EnsureInitialized and call it from Start, Display and Hide. Whichever comes first does the work, and the rest return at once. Moving the lookup to Awake is the obvious alternative, but it only shifts the deadline, and it runs earlier than the document lookup does today, which I would rather not depend on. Calling it on first use keeps the normal timing for everyone who already waits for Start.

The guard inside EnsureInitialized matters as much as the early call does. If Display has already run and Start then repeated the setup, a second pool would replace the first while the rows in the container belonged to the old one. I use entryPool itself as the marker, because it is assigned last: if the lookup throws part-way, the pool is still null and the next call tries again. That saves a separate flag that could drift from the truth.

For the subscription I add StopListening, which returns when nothing is displayed and otherwise removes the listener, forgets the customer and clears displayed. Display calls it before storing the new customer, while currentCustomerData still names the old one; in the other order the old reference would be lost. An alternative is to skip AddListener when the same customer is passed again, but that handles only one of the two cases. Letting go and subscribing afresh treats the same customer and a different one alike.

Running the same inputs through the new code, Display(A) twice leaves one listener on A, and a change fills the four rows once. Display(A), Display(B), Hide leaves none on either, so a later change to A does nothing here. A second Display still puts the name, the rows and the satisfaction value of 50 in place just as a first one does; I deliberately do not turn a repeated Display into a no-op, since a caller may be using it to refresh the panel.

Hide still sets the panel's display to None every time, even if nothing was ever displayed. An early return there would be tempting, but a scene may well call Hide simply to close a panel that starts out open, and that has to keep working. Only the unsubscribing part depends on displayed.

Forgetting the customer in StopListening creates one new obligation. An event that is already part-way through notifying its listeners can still reach one that has just been removed, for instance when another listener on the same event closes the panel. Today such a late call rebuilds rows nobody sees; with currentCustomerData null it would throw. So UpdateShoppingList returns when displayed is false, and Display therefore has to set the flag before its own call to UpdateShoppingList. The old comment there said the opposite, so it changes along with the order.

OnDestroy handles the last gap. If the pool was never built there is nothing to undo. Otherwise it stops listening, releases whatever rows are visible and disposes the pool, which hands each pooled element to the delete callback, DeleteEntryElement, given when the pool is built. Releasing first is essential, because the pool only discards elements it currently holds. That is why the release loop becomes ReleaseVisibleEntries, used by both the rebuild and the teardown, with the same skip of hidden rows, since the pool does not check for double releases itself. This assumes the container holds only pooled rows, which the rebuild loop assumes already.

I leave the panel's own visibility alone in OnDestroy. During a scene unload the document may be going away at the same moment, and reaching through customerInfoContainer.parent at that point is a risk for no gain. Removing rows only detaches elements, which should be harmless whatever state the tree is in. Code that destroys the component but keeps the document can still call Hide first if it wants the panel closed.

Tests should pin down the sequences rather than the internals. Display before Start fills the panel, and the Start that follows leaves the rows as they are. Hide before Start closes it without an exception. Display twice with one customer gives one rebuild per change, and switching from A to B and hiding leaves neither customer with a listener. Hide twice is harmless. Destroying the component mid-display leaves the container without rows and the customer without a listener. The ordinary Start, Display, change, Hide sequence belongs there too, to show that it gives the same rows as before.

@@ -1,9 +1,11 @@
 /*
  * Shows a customer's name and shopping list, and rebuilds the list whenever the customer reports a
  * change. List rows come from an ObjectPool whose created elements are added to the container once
- * and stay there. Get and Release only toggle a "hidden" class. Start must run before Display to
- * cache the elements and build the pool. Display subscribes to the customer's change event and
- * Hide unsubscribes.
+ * and stay there until this component is destroyed. Get and Release only toggle a "hidden" class.
+ * The elements and the pool are set up by whichever of Start, Display and Hide runs first.
+ * At most one customer is listened to at a time: Display moves the subscription to the customer it
+ * is given, Hide drops it, and so does destroying the component. Display and Hide may be called in
+ * any order and any number of times.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,12 +31,23 @@
     private CustomerData currentCustomerData;
     private ObjectPool<VisualElement> entryPool;
 
+    // True from Display until Hide. StopListening and UpdateShoppingList do nothing while it is
+    // false, since there is no current customer then.
     private bool displayed = false;
 
     private const string Hidden = "hidden";
 
     private void Start()
     {
+        EnsureInitialized();
+    }
+
+    // Caches the elements and builds the pool on the first call. Later calls return at once, so a
+    // Start that follows an early Display does not replace the pool that owns the rows.
+    private void EnsureInitialized()
+    {
+        if (entryPool != null) return;
+
         UIDocument document = GetComponentInParent<UIDocument>();
 
         customerInfoContainer = document.rootVisualElement.Q<VisualElement>("CustomerInfoContainer");
@@ -43,20 +56,25 @@
         budgetLabel = customerInfoContainer.Q<Label>("Budget");
         shoppingListContainer = customerInfoContainer.Q<VisualElement>("ShoppingList");
 
-        // The final false turns off the pool's double-release check, so UpdateShoppingList itself
-        // skips elements that are already hidden.
+        // The final false turns off the pool's double-release check, so ReleaseVisibleEntries
+        // skips elements that are already hidden. The pool is assigned last, because
+        // EnsureInitialized takes it as the sign that everything above is cached.
         entryPool = new ObjectPool<VisualElement>(CreateEntryElement, GetEntryElement, ReleaseEntryElement, DeleteEntryElement, false);
     }
 
     public void Display(CustomerData customerData)
     {
+        EnsureInitialized();
+        // Another customer, or this same one, may still be displayed. Letting go of it first keeps
+        // a single subscription, so each change rebuilds the list once.
+        StopListening();
+
         currentCustomerData = customerData;
         customerInfoContainer.parent.style.display = DisplayStyle.Flex;
         nameLabel.text = customerData.Name;
-        // Called before displayed is set; UpdateShoppingList does not check that flag.
+        // displayed is set first, because UpdateShoppingList does nothing while it is false.
+        displayed = true;
         UpdateShoppingList();
-
-        displayed = true;
         customerData.ShoppingListChangedEvent.AddListener(UpdateShoppingList);
         // The satisfaction bar is set to 50 on each Display rather than from the customer's data.
         customerInfoContainer.Q<SatisfactionBar>().SetSatisfaction(50);
@@ -64,21 +82,43 @@
 
     public void Hide()
     {
+        EnsureInitialized();
+        // The panel is closed even if no customer was displayed, as it may start out open.
         customerInfoContainer.parent.style.display = DisplayStyle.None;
 
-        currentCustomerData?.ShoppingListChangedEvent.RemoveListener(UpdateShoppingList);
+        StopListening();
+    }
+
+    private void OnDestroy()
+    {
+        // Destroyed before its first use: nothing is subscribed and no row exists.
+        if (entryPool == null) return;
+
+        StopListening();
+
+        // The document can outlive this component, so the rows are taken out of it. Disposing the
+        // pool only deletes the elements it holds, hence the release beforehand.
+        ReleaseVisibleEntries();
+        entryPool.Dispose();
+    }
+
+    // Unsubscribes from the displayed customer and forgets it. Does nothing if there is none.
+    private void StopListening()
+    {
+        if (!displayed) return;
+
+        currentCustomerData.ShoppingListChangedEvent.RemoveListener(UpdateShoppingList);
+        currentCustomerData = null;
         displayed = false;
     }
 
     private void UpdateShoppingList()
     {
-        // Releases every visible row; hidden rows are already in the pool, and skipping them
-        // avoids releasing twice.
-        foreach (VisualElement container in shoppingListContainer.Children())
-        {
-            if (container.ClassListContains(Hidden)) continue;
-            entryPool.Release(container);
-        }
+        // An event that is already notifying its listeners can still reach this method after Hide
+        // has unsubscribed it, when there is no customer left to read from.
+        if (!displayed) return;
+
+        ReleaseVisibleEntries();
 
         List<ShoppingListEntry> shoppingList = currentCustomerData.ShoppingList;
         ShoppingListEntry currentEntry = currentCustomerData.CurrentEntry;
@@ -123,6 +163,17 @@
         }
     }
 
+    // Releases every visible row; hidden rows are already in the pool, and skipping them avoids
+    // releasing twice.
+    private void ReleaseVisibleEntries()
+    {
+        foreach (VisualElement container in shoppingListContainer.Children())
+        {
+            if (container.ClassListContains(Hidden)) continue;
+            entryPool.Release(container);
+        }
+    }
+
     private VisualElement CreateEntryElement()
     {
         TemplateContainer element = shoppingListEntryTemplate.Instantiate();
